The local mod list tests leave several everyday paths unchecked. Only the tractor row of the first test has its version read; the deactivated archive beside it is listed but never inspected. Reload is shown to pick up a new archive but not to drop one that vanished from disk. The name filter is tried with one lower-case term only, never with an upper-case term or a term that matches nothing. Ticking mods is only tried one at a time. Please cover these cases, and give the tests a shorter way to pick out a row by file name.

The test class drives the local mod grid through a few small helpers. Grid fetches the DataGridView, Names reads the Name cell of every row in grid order, Tick sets the check cell in column 0 by name, and StartWith writes archives into a work folder with version "1.0." plus the file name length. Each test builds on that and then checks the grid, the counter label and the files on disk after clicks.

The first test is the fullest. It writes FS_Tractor.zip and FS_Plough.deactivated, loads the folder and finds the tractor row with an inline Cast/Single over the rows. It then checks that row's version, size and hash. The plough row is only counted and named, so nothing shows that a deactivated archive has its version read the way an active one does. Since .deactivated files are listed as mods, their contents matter, and a regression that skipped reading them would pass today.

The reload part of that test adds FS_Trailer.zip after loading, clicks ReloadModFolder_pictureBox and waits for three rows and a counter of "3". That proves reload can grow the list. It does not prove reload rebuilds the list, because a reload that only appended new files would also pass. Removing a file outside the program and reloading is the other half of the same behaviour. Nothing checks the trailer's version either, though it was written as "2.0" rather than the "1.0.n" pattern, so reading it back would show the reload reads the new archive and does not copy a version from another row.

The filter test sets "bob's" and expects only Bob's_Mod.zip. Its comment says matching ignores case, but the only proof is a lower-case filter against a mixed-case name. A match that lowered the name but not the filter would pass that test and fail for a user who types in capitals. A filter that matches nothing is also untested. It should leave the grid empty, and clearing it should bring every row back.

The tick test moves one mod at a time through deactivate and activate. Both buttons act on every ticked row, so a loop that stops after the first ticked row, or breaks because a rename changes the grid mid-loop, would go unnoticed. Deleting is already tried with two ticks, but only for the No answer. After No it checks the file count on disk and not the grid. After Yes it checks disk and row count but not which row stayed.

The lookup that finds the tractor row is written inline once. Several new checks need the same "give me the row named X" lookup, so I add a Row(string name) helper next to Names and Tick. It uses the same Cast and Single over Grid.Rows and the same Name cell comparison, so it fails exactly as the inline form does when no row or more than one row matches. The first test then calls Row("FS_Tractor.zip"), which behaves the same and reads better. I keep it a private instance member like the other helpers, so nothing outside the class is affected.

With the helper, the first test also checks Row("FS_Plough.deactivated").Cells["Version"]. StartWith writes "1.0." plus mod.Length. FS_Plough is nine characters and .deactivated is twelve, so the name is 21 long and the expected version is "1.0.21", next to the existing "1.0.14" for FS_Tractor.zip (ten plus four). After the reload that brings the trailer in, I assert Row("FS_Trailer.zip") reads "2.0", which is what Mod was given.

Next in that test, I delete FS_Plough.deactivated straight from the folder and click reload again, then pump until the grid has two rows. I check that the counter reads "2" and that Names no longer contains the plough. At that point the folder holds FS_Tractor.zip, FS_Trailer.zip and readme.txt. The readme was never a mod, so two rows is the right count. Before this change the test ended at three rows. After it the same test also shows reload shrinking back to two. I use Pump for the row count as the existing reload step does, because the reload probably fills the grid asynchronously, as the Pump calls around every click suggest.

For the filter I add two cases. One is a theory with "OTHER" expecting Other.zip and "BOB" expecting Bob's_Mod.zip. Neither term is part of the other name, so exactly one row remains each time, and that single-element array can be compared to Names directly without sorting. The other is a fact that types "tractor" into a list holding Bob's_Mod.zip and Other.zip, asserts Names is empty, then raises OnClick on the clear button and expects both names back, sorted as the first test sorts. I assert the rows shown, as the existing filter test does, and leave the counter label alone. Whether the counter follows the filter is not pinned down anywhere, and I do not want to invent that rule.

In the existing tick test I add three sharpenings, all in line with what it already expects. After deactivating A.zip, Row("A.deactivated") must still report version "1.0.5", the version written for the five-character A.zip. A rename changes the extension but not the archive, so the version read back must be unchanged. After answering No to delete, the grid must still hold two rows, not just the disk two files. After answering Yes with only B.zip ticked, Names must equal the single A.zip, so the remaining row is the right one and not just any one row.

For batches I add a separate fact with A.zip, B.zip and C.zip. It ticks A and B, deactivates, pumps until both renamed rows show, and then compares the sorted file names on disk to A.deactivated, B.deactivated and C.zip. It then ticks the two deactivated rows, activates, and expects A.zip, B.zip and C.zip on disk with three grid rows. The untouched C.zip guards against a batch that acts on every row and not only the ticked ones. Sorting uses plain OrderBy on the file names. These names differ in their first letter, so the order is the same under any culture. Tick already clears earlier ticks, so the second call does not carry the first selection over.

I also considered widening StartWith so each test could pick its own versions, but the length-based rule is enough for every new check and keeps the expected values derivable from the names. I considered a theory over the two game names for the batch test as well. The first test already covers both games, and the tick test runs on one, so staying with FarmingSimulator2017 keeps the new test comparable to its neighbour.

Nothing here loosens an existing assertion. The only existing line that changes is the inline row lookup, which the helper replaces with the same lookup. Every other change adds a check or a test, and the comments beside them say what each step shows, in the file's comment style.

@@ -25,6 +25,12 @@
         string[] Names => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()).ToArray();
 
         /// <summary>
+        /// Row finds the one grid row whose Name cell holds the given file name and fails the test
+        /// when there is none or more than one.
+        /// </summary>
+        DataGridViewRow Row(string name) => Grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Name"].Value.ToString() == name);
+
+        /// <summary>
         /// Sets the check cell in column 0 of every row: true for a listed name and false for all
         /// others, so each call also clears ticks left by an earlier call.
         /// </summary>
@@ -64,7 +70,7 @@
             Assert.Equal("2", Get<Label>("CountedMods_label").Text);
             Assert.Equal(2, Get<ProgressBar>("LoadLocalMods_progressBar").Value);
             Assert.Equal("Name", Grid.Columns["Name"].HeaderText);
-            var row = Grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Name"].Value.ToString() == "FS_Tractor.zip");
+            var row = Row("FS_Tractor.zip");
             string file = Path.Combine(folder, "FS_Tractor.zip");
             Assert.Equal("1.0.14", row.Cells["Version"].Value);
             // Size is the byte length divided by 1024 twice and printed with two decimals, so a
@@ -79,12 +85,25 @@
                 Assert.Equal(BitConverter.ToString(md5.ComputeHash(content)).Replace("-", "").ToLower(), row.Cells["Hash"].Value);
             }
 
+            // The deactivated archive is read the same way, so its version is "1.0." plus the 21
+            // characters of FS_Plough.deactivated.
+            Assert.Equal("1.0.21", Row("FS_Plough.deactivated").Cells["Version"].Value);
+
             // A third archive is added only after loading, so only the reload click can bring it
             // into the grid and the counter.
             Mod(folder, "FS_Trailer.zip", "2.0");
             Raise(Get<PictureBox>("ReloadModFolder_pictureBox"), "OnClick");
             Pump(() => Grid.Rows.Count == 3);
             Assert.Equal("3", Get<Label>("CountedMods_label").Text);
+            Assert.Equal("2.0", Row("FS_Trailer.zip").Cells["Version"].Value);
+
+            // A file removed outside the program is dropped from the grid and the counter by the
+            // next reload click, so reload rebuilds the list instead of only adding to it.
+            File.Delete(Path.Combine(folder, "FS_Plough.deactivated"));
+            Raise(Get<PictureBox>("ReloadModFolder_pictureBox"), "OnClick");
+            Pump(() => Grid.Rows.Count == 2);
+            Assert.Equal("2", Get<Label>("CountedMods_label").Text);
+            Assert.DoesNotContain("FS_Plough.deactivated", Names);
         }
 
         [Fact]
@@ -107,6 +126,34 @@
             Assert.False(clear.Visible);
         }
 
+        [Theory]
+        [InlineData("OTHER", "Other.zip")]
+        [InlineData("BOB", "Bob's_Mod.zip")]
+        public void TheNameFilterIgnoresCaseOfTheFilterToo(string filter, string expected)
+        {
+            var (folder, _) = StartWith("FarmingSimulator2017", "Bob's_Mod.zip", "Other.zip");
+            LoadFolder(folder, 2);
+
+            // An upper-case filter must match a mixed-case name just as the lower-case "bob's"
+            // does, and neither term is part of the other file name.
+            Get<TextBox>("LocalModFilter_textBox").Text = filter;
+            Assert.Equal(new[] { expected }, Names);
+        }
+
+        [Fact]
+        public void AFilterMatchingNothingEmptiesTheGridUntilCleared()
+        {
+            var (folder, _) = StartWith("FarmingSimulator2017", "Bob's_Mod.zip", "Other.zip");
+            LoadFolder(folder, 2);
+
+            // No name holds "tractor", so every row is hidden until the clear button is clicked.
+            Get<TextBox>("LocalModFilter_textBox").Text = "tractor";
+            Assert.Empty(Names);
+
+            Raise(Get<PictureBox>("ClearLocalModFilterTextbox_pictureBox"), "OnClick");
+            Assert.Equal(new[] { "Bob's_Mod.zip", "Other.zip" }, Names.OrderBy(n => n));
+        }
+
         [Fact]
         public void TickedModsAreDeactivatedActivatedAndDeletedAfterYesOnly()
         {
@@ -120,6 +167,9 @@
             Pump(() => Names.Contains("A.deactivated"));
             Assert.True(File.Exists(Path.Combine(folder, "A.deactivated")));
             Assert.True(File.Exists(Path.Combine(folder, "B.zip")));
+            // Renaming keeps the archive, so the row still shows the version written for the five
+            // characters of A.zip.
+            Assert.Equal("1.0.5", Row("A.deactivated").Cells["Version"].Value);
 
             Tick("A.deactivated");
             Get<Button>("LocalModsActivate_button").PerformClick();
@@ -132,6 +182,7 @@
             OnDialog(d => Click(d, "No"));
             Get<Button>("LocalModsDelete_button").PerformClick();
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal(2, Grid.Rows.Count);
 
             // Only B.zip is ticked now, so Yes deletes just that file and A.zip stays.
             Tick("B.zip");
@@ -139,6 +190,29 @@
             Get<Button>("LocalModsDelete_button").PerformClick();
             Pump(() => Grid.Rows.Count == 1);
             Assert.Equal(new[] { "A.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "A.zip" }, Names);
+        }
+
+        [Fact]
+        public void SeveralTickedModsAreDeactivatedAndActivatedInOneClick()
+        {
+            var (folder, _) = StartWith("FarmingSimulator2017", "A.zip", "B.zip", "C.zip");
+            LoadFolder(folder, 3);
+
+            // Both ticked mods are renamed by a single click; the unticked C.zip shows that the
+            // click acts on the ticked rows only.
+            Tick("A.zip", "B.zip");
+            Get<Button>("LocalModsDeactivate_button").PerformClick();
+            Pump(() => Names.Contains("A.deactivated") && Names.Contains("B.deactivated"));
+            Assert.Equal(new[] { "A.deactivated", "B.deactivated", "C.zip" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+
+            Tick("A.deactivated", "B.deactivated");
+            Get<Button>("LocalModsActivate_button").PerformClick();
+            Pump(() => Names.Contains("A.zip") && Names.Contains("B.zip"));
+            Assert.Equal(new[] { "A.zip", "B.zip", "C.zip" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(3, Grid.Rows.Count);
         }
 
         [Fact]
